Mistakes in building a PDF outline go unnoticed or fail far from their cause. An entry can be placed beneath itself or under two parents, gain children or change its open state after its child count is written, or be written with no parent or as its own parent or neighbour. The result is endless recursion or a quietly damaged bookmark panel. Each of these should be refused when it happens, with an error that identifies the bookmark by its place in the outline. Null children must still be ignored, and well-formed outlines must be unaffected.

The weak point is addChild. Today it has one test, for a null argument, and then it pushes whatever it receives onto _children. Nothing asks whether the entry already belongs somewhere, whether it is the receiver itself, or whether the receiver has already been written. Each of those is a mistake in building the outline, and none of them produces an error at the call that makes it.

The loop is the worst case. According to the class summary, makePDFObjects walks the tree depth first, recurses into each child, and appends an entry only after all of its descendants. That description only makes sense for a real tree. Take an entry titled "A" and call addChild on it with itself. The present lines accept the call, and "A" becomes its own descendant. If the walk ever reaches "A", it has no bottom, and the likely end is an exhausted stack, which in .NET kills the process without an exception anyone can catch. If the walk never reaches it, the bookmark just disappears.

With the new lines the same call climbs from the receiver through _parentEntry, meets "A" at the first step, and throws InvalidOperationException with the text "Cannot add outline entry 'A' under outline entry 'A': the entry would become its own ancestor." The longer loop works the same way. If "B" is under "A" and someone then adds "A" under "B", the climb goes from "B" to "A" and stops there, and the message gives the receiver as 'A > B'.

The second mistake is quieter. An entry attached twice, under one parent or two, appears twice in child lists and is walked twice, yet it is a single dictionary with room for one Parent, one Prev and one Next. Whichever links end up in it, at least one of its positions is wrong. I refuse the second attachment as soon as e._parentEntry is set. Because the description of an entry includes its path, the message already shows where the entry sits: adding "Setup" from "Chapter 1" under "Chapter 2" names 'Chapter 1 > Setup' and 'Chapter 2'.

The third mistake is timing. The comment above the child count says Count is the number of direct children, positive when open and negative when closed, with -3 for three children under a closed entry. Once that number is worked out, another addChild still grows _children, but the written value no longer follows. The new bookmark is lost or the count is wrong, and nothing says so. I set _childrenWritten immediately before that block, and addChild refuses from then on.

I place the flag there rather than at the top of the method on purpose. The subclass hook appendOtherFields runs just before it, and a child added from a hook is still counted today. I have no reason to think FOOutlineEntry does that, but closing the list earlier would forbid something that currently works. The flag is also set for an entry with no children, which is right, since a first child arriving late is just as lost as a fourth.

setOpen has the same timing problem, because the sign of Count comes from the open state. With the closed entry and its three children, calling setOpen(true) after writing flips _opened while the document keeps -3. The new lines throw there, but only if the entry has children and the value really changes. Repeating the current state, or setting it on an entry without children, contradicts nothing already written, so both stay harmless.

makePDFObjects also takes its links on trust. Its summary says Parent is always linked, yet nothing checks that a parent was supplied. A null parent probably fails inside the reference built from it, or later during output, with no hint about which bookmark was involved. checkLinks now runs first and throws ArgumentNullException for "parent" with the entry named. It also refuses an entry passed as its own parent, next or prev, since such a link sends a reader of the outline round in a circle. An entry listed twice in a row at the top level would arrive in exactly that form.

Running the check before the title is handled means a refused entry has received no title or links from this method. The same care applies in addChild: every test comes before the push and before _parentEntry is assigned, so a rejected call leaves both entries as they were. A caller that catches the exception can still attach the entry somewhere valid, provided it has no parent yet.

I considered catching loops during the walk instead, with a visited set passed down or a marker on each entry. That would stop the runaway recursion, but it would report the problem long after the faulty call, when the code that chose the parent has gone. It would also put another argument into a public virtual method or keep state across the whole walk. A single back-reference per entry is cheaper, and since no entry can have two parents, climbing that one chain is enough to find every loop. The chain can never be circular itself, because each addition is tested before it is recorded.

I also considered ignoring bad children the way null is ignored. Null plausibly means there is nothing to add, so that stays. A repeated or looping entry is different: the caller has a real bookmark and expects to see it, and dropping it would only exchange one silent failure for another. OutlineTree looks a parent up by key and calls parentEntry.addChild(entry), so a faulty parent key is the probable way to reach the loop case. Whether it filters such keys beforehand still has to be checked.

Titles alone make poor identification, since many documents repeat "Introduction" under each chapter. describe therefore climbs the parent chain and joins the titles with " > ", printing "(untitled)" where a title is null or empty. For a top-level entry it gives just that entry's own title. It is private and builds text only when an exception is about to be thrown, so ordinary outlines pay nothing for it.

Some gaps remain. Top-level entries are not attached through addChild, so this class does not know that they have a place. One that is listed twice with another entry between, or that is also attached as a child, gets past these checks. Comparing the supplied parent with _parentEntry would catch part of that, but it depends on how OutlineTree keeps its list, and I would rather not refuse something there on a guess.

Tests should pin down self-attachment, a two-level loop, a second parent and the same parent twice, each with the exception type and both paths in the message. They should also show that a refused entry with no parent yet can afterwards be attached properly elsewhere. For timing, write a closed entry with three children, then expect addChild and setOpen(true) to throw while setOpen(false) and addChild(null) do not. For links, a null parent and an entry passed as its own parent, next or prev should each throw. Finally, an ordinary nested outline should still write without any exception, with -3 for the closed entry.

@@ -1,3 +1,4 @@
+using System;
 using ibex4.destinations.pdf.primitives;
 using ibex4.formattingobjects;
 using ibex4.renderer;
@@ -11,6 +12,9 @@
 	/// lets the subclass add destination and style fields, and recurses into each child with that
 	/// child's neighbours. It appends the entry to the output list only after all of its
 	/// descendants.
+	/// An entry has at most one parent entry and never sits below itself, so the walk always ends.
+	/// addChild enforces this. Once the Count of an entry has been worked out, its children and
+	/// open state are fixed, and a later change that Count would not show is refused.
 	/// </summary>
 	abstract class OutlineEntry : PDFDictionary {
 
@@ -27,6 +31,13 @@
 
 
 		public void setOpen(bool b) {
+			// The sign of Count carries the open state, so a change after Count is written would be
+			// lost. Without children there is no Count to contradict.
+			if (_childrenWritten && _children.Count > 0 && b != _opened) {
+				throw new InvalidOperationException("Cannot " + (b ? "open " : "close ") + describe()
+					+ ": its child count has already been written.");
+			}
+
 			_opened = b;
 		}
 
@@ -41,9 +52,14 @@
         /// <summary>
         /// Parent is always linked. Prev and Next are linked only when present, so the first
         /// sibling has no Prev and the last has no Next.
+        /// The links are checked before any field of this entry is written. A missing parent, or
+        /// an entry given as its own parent or sibling, is refused with an exception that names
+        /// the entry.
         /// </summary>
         public virtual void makePDFObjects(RenderingContext rc, ExtendedList<object> objs, PDFObject parent, PDFObject next, PDFObject prev)
         {
+            checkLinks(parent, next, prev);
+
             // A null title is stored and written as an empty string.
             if (_title == null)
             {
@@ -69,6 +85,9 @@
 
             appendOtherFields();
 
+
+            // The children are counted and linked from here on, so none may be added later.
+            _childrenWritten = true;
 
             // Count is the number of direct children, positive when open and negative when closed.
             // For example, three children under a closed entry give -3.
@@ -128,7 +147,9 @@
         }
 
         /// <summary>
-        /// Null children are ignored.
+        /// Null children are ignored. InvalidOperationException is thrown, and neither entry is
+        /// changed, when the children of this entry have already been written, when the child is
+        /// this entry or one of its ancestors, or when the child already has a parent entry.
         /// </summary>
         public void addChild(OutlineEntry e)
         {
@@ -137,10 +158,42 @@
                 return;
             }
 
+            if (_childrenWritten)
+            {
+                throw new InvalidOperationException("Cannot add " + e.describe() + " under " + describe()
+                    + ": the children of the parent have already been written.");
+            }
+
+            // A loop would make the depth first walk in makePDFObjects endless. This chain is
+            // itself free of loops because every addition passes through here.
+            for (OutlineEntry ancestor = this; ancestor != null; ancestor = ancestor._parentEntry)
+            {
+                if (ReferenceEquals(ancestor, e))
+                {
+                    throw new InvalidOperationException("Cannot add " + e.describe() + " under " + describe()
+                        + ": the entry would become its own ancestor.");
+                }
+            }
+
+            // One dictionary has room for only one set of Parent, Prev and Next links.
+            if (e._parentEntry != null)
+            {
+                throw new InvalidOperationException("Cannot add " + e.describe() + " under " + describe()
+                    + ": the entry already has a parent.");
+            }
+
             _children.push_back(e);
+            e._parentEntry = this;
         }
 
         ExtendedList<OutlineEntry> _children = new ExtendedList<OutlineEntry>();
+
+		// The entry this one was attached to with addChild, or null if there is none.
+		OutlineEntry _parentEntry;
+
+		// Set once makePDFObjects has reached the point where the children are counted.
+		bool _childrenWritten = false;
+
 		string _title;
 
 		// target is the object.   
@@ -163,6 +216,37 @@
 			return _targetY;
 		}
 
+		/// <summary>
+		/// Refuses links that cannot belong to a valid outline.
+		/// </summary>
+		void checkLinks(PDFObject parent, PDFObject next, PDFObject prev) {
+			if (parent == null) {
+				throw new ArgumentNullException("parent", "Cannot write " + describe() + ": it was given no parent.");
+			}
+			if (ReferenceEquals(parent, this)) {
+				throw new ArgumentException("Cannot write " + describe() + ": it was given as its own parent.", "parent");
+			}
+			if (ReferenceEquals(next, this)) {
+				throw new ArgumentException("Cannot write " + describe() + ": it was given as its own next sibling.", "next");
+			}
+			if (ReferenceEquals(prev, this)) {
+				throw new ArgumentException("Cannot write " + describe() + ": it was given as its own previous sibling.", "prev");
+			}
+		}
+
+		/// <summary>
+		/// Names this entry in error messages by the titles on the way down to it, because the same
+		/// title often occurs in several places, for example outline entry 'Chapter 1 > Setup'.
+		/// </summary>
+		string describe() {
+			string path = null;
+			for (OutlineEntry entry = this; entry != null; entry = entry._parentEntry) {
+				string title = string.IsNullOrEmpty(entry._title) ? "(untitled)" : entry._title;
+				path = path == null ? title : title + " > " + path;
+			}
+			return "outline entry '" + path + "'";
+		}
+
 	}
 
 }
